While a caching job runs, its progress can only be read inside the window, yet minimizing hides that window and the tray icon offers nothing but a click that restores it. Closing the window mid-job does not ask the job to stop either. Please show progress in the tray icon's tooltip and on the taskbar button. Add a right-click tray menu for restoring the window and for stopping the job or, when idle, closing. Closing during a job should stop it first and close once it ends, and a second close should close at once. Reuse existing translated texts.

The window has two states, idle and running, but the code stores neither of them. CacheTiles disables startButton, settingsGroup and layerGroup by hand, CachePerfomeEnd enables them again by hand, and AbortTileCaching infers whether a job runs from startButton.IsEnabled. That is enough for one button. It is a weak base for a tray menu, a progress display and a close handler, which all need the same answer.

Progress is the first gap. The tray icon gets its Text from the window title in InitScreen, and the lines that start and end a job never change it. Somebody who minimizes the window during a long job has to restore it to see how far the job is. The model already carries ProgressTotal and ProgressCurrent, so the data exists and only needs a second place to appear.

Closing is the second gap. AbortTileCaching sets vm.AbortCaching when a job runs, but the title bar's close button does not pass through that method. The Closed handler only disposes the icon and sets notifyIcon to null. The job therefore gets no request to stop, and if this is the last window, the process probably ends in the middle of a tile.

I start with an explicit isCaching field and one method, SetCachingState, that switches everything depending on it. It takes over the assignments that CacheTiles and CachePerfomeEnd make today, with the same translated tooltips and the same two status images. It also sets the tray entry's text and starts or stops the progress refresh, so the start and the end of a job cannot drift apart.

For the refresh I choose a DispatcherTimer with a 500 ms interval that reads the model. Subscribing to change notifications is the obvious alternative, but those would probably be raised on the worker thread that runs TileCacher. Each one would need marshalling, and a fast job could flood the tray icon with updates. Polling on the UI thread costs at most three reads of the model per tick and assumes nothing about how the model announces its changes.

The percentage is ProgressCurrent times 100 divided by ProgressTotal, limited to the range 0 to 100. With 125 of 500, the tooltip today is just the title; with the new code it is "25% - " followed by the title, and the taskbar value is 0.25. A total of 0 gives 0 instead of a division problem. I multiply before dividing because 29 of 100 must yield 29, whereas 0.29 times 100 truncates to 28 in double arithmetic.

NotifyIcon.Text has a length limit, and on the .NET Framework a text above 63 characters throws. The title alone is assigned today, but a prefix makes it longer, and the title is translated, so I cannot assume a short one. SetTrayText therefore cuts at 63. The percentage comes first, so a cut removes the end of the title and never the number: a title of 60 characters plus the six-character prefix "25% - " makes 66, and three characters drop off.

The taskbar button uses WPF's own TaskbarItemInfo, which helps when the window is open but covered by others. It shows the normal state while the job works and the paused state once a stop has been requested. That matters because the job finishes its current request before it reacts. RequestAbort refreshes the display straight away, so the user does not wait for the next tick to see that the request was accepted.

A context menu changes what clicks must do. NotifyIcon.Click is raised for every mouse button, so keeping the present subscription would restore the window on the same right click that opens the menu. I move to MouseClick and skip only the right button. Left and middle clicks still restore the window as they do now, and the right click now opens the menu, which is a deliberate change.

I add no new wording, because new text would need entries in the translation data. The restore entry carries the window title, and the other entry carries the text that the cancel button already uses as its tooltip in the same state. The second entry then does exactly what the button does. It goes through Dispatcher.BeginInvoke, because closing disposes the menu, and I do not want to dispose a menu inside its own click event.

For closing, OnClosing cancels the first attempt while a job runs, remembers the wish in closeWhenIdle and requests the stop. CachePerfomeEnd then closes the window instead of restoring it. If the job faulted, the message box with the base exception message still appears first. An idle window closes as before, since OnClosing returns early when isCaching is false. That also covers a close so early in construction that no model exists yet.

The deferral must not become a trap. If a request hangs, a window that always refuses to close would leave only the task manager. A second close attempt therefore passes through. In that case the Closed handler stops the timer and disposes the menu along with the icon, and SetTrayText skips an icon that is already null. A late CachePerfomeEnd can then still run, and its call to Close on a closed window does nothing.

One race needs a look. The job can finish just before the user closes the window, while its continuation is still queued for the UI thread. isCaching is still true then, so the close is deferred, and the queued continuation performs it a moment later. Since both run on the UI thread, no locking is needed. closeWhenIdle is cleared when a job starts, so an old wish cannot end a later run.

Tests should pin down the behaviour around these states. Closing while idle closes immediately, the first close during a job sets AbortCaching and leaves the window open, and the end of the job then closes it. A second close during the job goes through at once. For the display, 125 of 500 should give 25, a total of 0 should give 0, and a tooltip should never exceed 63 characters. By hand, I would check that a right click on the tray icon leaves the window hidden and that the title returns as the tooltip after a job.

@@ -5,6 +5,9 @@
  * TileCacher on a background task against the same model. A continuation on the UI thread then
  * restores the controls. The cancel button either closes the idle window or sets AbortCaching for
  * the running job, and minimizing hides the window behind a tray icon whose click restores it.
+ * While a job runs, a timer copies the model's progress to the tray tooltip and the taskbar button.
+ * The tray menu restores the window or acts like the cancel button. Closing the window during a job
+ * aborts the job first and closes the window when the job has ended.
  */
 using System.Drawing;
 using Caching;
@@ -34,13 +37,31 @@
 			InitializeComponent();
 			notifyIcon = new System.Windows.Forms.NotifyIcon();
 			notifyIcon.Icon = ImageResources.ValvaRia_Map;
-			notifyIcon.Click += OnToggleWindowVisible;
+			notifyIcon.MouseClick += OnNotifyIconMouseClick;
+			CreateTrayMenu();
+			this.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
+			progressTimer = new System.Windows.Threading.DispatcherTimer();
+			progressTimer.Interval = TimeSpan.FromMilliseconds(500);
+			progressTimer.Tick += OnProgressTimerTick;
 			InitScreen();
 
 		}
 
 		TileCacheBuilder.Model.CacheTilesModel vm;
 		System.Windows.Forms.NotifyIcon notifyIcon;
+		System.Windows.Forms.ContextMenuStrip trayMenu;
+		System.Windows.Forms.ToolStripMenuItem trayRestoreItem;
+		System.Windows.Forms.ToolStripMenuItem trayCancelItem;
+		System.Windows.Threading.DispatcherTimer progressTimer;
+
+		// NotifyIcon.Text throws on the .NET Framework when it gets a longer text.
+		private const int maxTrayTextLength = 63;
+
+		// True from the start of a job until CachePerfomeEnd has run. Only used on the UI thread.
+		bool isCaching;
+		// Set when the user closes the window during a job. CachePerfomeEnd then closes it.
+		bool closeWhenIdle;
+
 		private void InitScreen()
 		{
 			this.Title = Translation.Txt(StringTable.GetString19(), StringTable.GetString20(), StringTable.GetString21());
@@ -57,6 +78,9 @@
 			this.notifyIcon.BalloonTipText = Translation.Txt(StringTable.GetString19(), StringTable.GetString42(), StringTable.GetString43());
 			this.notifyIcon.BalloonTipTitle = this.Title;
 			this.notifyIcon.Text = this.Title;
+			// The tray menu reuses the window title and the tooltip of the cancel button.
+			this.trayRestoreItem.Text = this.Title;
+			this.trayCancelItem.Text = Translation.Txt(StringTable.GetString19(), StringTable.GetString30(), StringTable.GetString31());
 		}
 
 		private void InitialsieDataContext()
@@ -138,11 +162,7 @@
 				return;
 			}
 
-			this.startButton.IsEnabled = false;
-			this.cancelButton.ToolTip = Translation.Txt(StringTable.GetString19(), StringTable.GetString48(), StringTable.GetString49());
-			this.statusImage.Source = new BitmapImage(new Uri(StringTable.GetString50()));
-			this.settingsGroup.IsEnabled = false;
-			this.layerGroup.IsEnabled = false;
+			SetCachingState(true);
 
 			// Clears the previous run's cancel flag.
 			// TaskScheduler.FromCurrentSynchronizationContext below runs CachePerfomeEnd on the UI
@@ -154,15 +174,43 @@
 
 		private void AbortTileCaching(object sender, RoutedEventArgs e)
 		{
-			// An enabled start button means no job is running, so the button closes the window.
-			// Otherwise it only sets the flag, which TileCacher checks between tiles and layers,
-			// so the current request finishes first.
-			if (this.startButton.IsEnabled)
+			AbortOrClose();
+		}
+
+		// Shared by the cancel button and the tray menu.
+		private void AbortOrClose()
+		{
+			// Without a running job there is nothing to abort, so the window closes.
+			if (!isCaching)
 			{
 				Close();
 				return;
 			}
+			RequestAbort();
+		}
+
+		private void RequestAbort()
+		{
+			// Only sets the flag, which TileCacher checks between tiles and layers, so the current
+			// request finishes first. The progress display changes to paused in the meantime.
 			vm.AbortCaching = true;
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Holds back the first attempt to close the window during a job, so that the job
+		/// can stop between two tiles. A second attempt closes the window at once, in case
+		/// the current request does not come back.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || !isCaching || closeWhenIdle)
+				return;
+
+			e.Cancel = true;
+			closeWhenIdle = true;
+			RequestAbort();
 		}
 
 		private void OnTraceListStateChanged(object sender, EventArgs e)
@@ -184,6 +232,35 @@
 		}
 
 		#region NotifyIcon menu item handlers
+
+		private void CreateTrayMenu()
+		{
+			// InitScreen sets the texts.
+			trayRestoreItem = new System.Windows.Forms.ToolStripMenuItem();
+			trayRestoreItem.Click += OnToggleWindowVisible;
+			trayCancelItem = new System.Windows.Forms.ToolStripMenuItem();
+			trayCancelItem.Click += OnTrayCancelClick;
+
+			trayMenu = new System.Windows.Forms.ContextMenuStrip();
+			trayMenu.Items.Add(trayRestoreItem);
+			trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			trayMenu.Items.Add(trayCancelItem);
+			notifyIcon.ContextMenuStrip = trayMenu;
+		}
+
+		private void OnNotifyIconMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The right button opens the tray menu and must not restore the window as well.
+			if (e.Button != System.Windows.Forms.MouseButtons.Right)
+				OnToggleWindowVisible(sender, e);
+		}
+
+		private void OnTrayCancelClick(object sender, EventArgs e)
+		{
+			// Closing the window disposes the tray menu, so this waits until the menu has
+			// finished handling its click.
+			Dispatcher.BeginInvoke(new Action(AbortOrClose));
+		}
 
 		private void OnToggleWindowVisible(object sender, EventArgs e)
 		{
@@ -200,6 +277,14 @@
 		private void ShowHideMenuItem()
 		{
 			SetNotifyIconVisible(!this.IsVisible);
+		}
+
+		private void SetTrayText(string text)
+		{
+			if (notifyIcon == null) return;
+			if (text.Length > maxTrayTextLength)
+				text = text.Substring(0, maxTrayTextLength);
+			notifyIcon.Text = text;
 		}
 
 		private void SetNotifyIconVisible(bool visible)
@@ -215,15 +300,71 @@
 		/// </summary>
 		private void OnTraceListClosed(object sender, EventArgs e)
 		{
-			// Disposing removes the tray icon. The null lets later visibility and balloon calls
-			// skip it.
+			// A job can still be running here after a second attempt to close the window.
+			progressTimer.Stop();
+			// Disposing removes the tray icon. The null lets later visibility, text and balloon
+			// calls skip it. The icon does not dispose its menu.
 			notifyIcon.Dispose();
 			notifyIcon = null;
+			trayMenu.Dispose();
 		}
 
 
 		System.Windows.WindowState windowStateBeforeHiding = System.Windows.WindowState.Normal;
 
+
+		/// <summary>
+		/// Switches the controls, the tray menu and the progress display between
+		/// the idle and the running state.
+		/// </summary>
+		private void SetCachingState(bool running)
+		{
+			isCaching = running;
+			this.startButton.IsEnabled = !running;
+			this.settingsGroup.IsEnabled = !running;
+			this.layerGroup.IsEnabled = !running;
+
+			string cancelText;
+			if (running)
+			{
+				cancelText = Translation.Txt(StringTable.GetString19(), StringTable.GetString48(), StringTable.GetString49());
+				this.statusImage.Source = new BitmapImage(new Uri(StringTable.GetString50()));
+				closeWhenIdle = false;
+				progressTimer.Start();
+			}
+			else
+			{
+				cancelText = Translation.Txt(StringTable.GetString19(), StringTable.GetString30(), StringTable.GetString31());
+				this.statusImage.Source = new BitmapImage(new Uri(StringTable.GetString52()));
+				progressTimer.Stop();
+				this.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+				SetTrayText(this.Title);
+			}
+
+			this.cancelButton.ToolTip = cancelText;
+			// The menu is disposed together with the icon.
+			if (notifyIcon != null) trayCancelItem.Text = cancelText;
+		}
+
+		private void OnProgressTimerTick(object sender, EventArgs e)
+		{
+			ShowProgress();
+		}
+
+		private void ShowProgress()
+		{
+			// Multiplies before dividing, so that whole percentages are not rounded down.
+			double total = Convert.ToDouble(vm.ProgressTotal);
+			double percent = total > 0 ? Convert.ToDouble(vm.ProgressCurrent) * 100 / total : 0;
+			percent = Math.Max(0, Math.Min(100, percent));
+
+			this.TaskbarItemInfo.ProgressValue = percent / 100;
+			this.TaskbarItemInfo.ProgressState = vm.AbortCaching
+				? System.Windows.Shell.TaskbarItemProgressState.Paused
+				: System.Windows.Shell.TaskbarItemProgressState.Normal;
+			// The number comes first, so that a long title cannot push it out of the tooltip.
+			SetTrayText(string.Format("{0}% - {1}", (int)percent, this.Title));
+		}
 
 		private void CachePerfomStart()
 		{
@@ -237,14 +378,16 @@
 		private void CachePerfomeEnd(Task T)
 		{
 			// Runs after success, abort or fault alike, and re-enables the inputs.
-			this.startButton.IsEnabled = true;
-			this.cancelButton.ToolTip = Translation.Txt(StringTable.GetString19(), StringTable.GetString30(), StringTable.GetString31());
-			this.statusImage.Source = new BitmapImage(new Uri(StringTable.GetString52()));
-			this.settingsGroup.IsEnabled = true;
-			this.layerGroup.IsEnabled = true;
+			SetCachingState(false);
 			// A faulted task shows only the innermost exception message.
 			if (T.IsFaulted && T.Exception != null)
 				MessageBox.Show(T.Exception.GetBaseException().Message);
+			// The user closed the window during the job, so it closes now instead of coming back.
+			if (closeWhenIdle)
+			{
+				Close();
+				return;
+			}
 			// Brings a minimized, hidden window back so the user sees that the job has finished.
 			if (this.WindowState == WindowState.Minimized)
 			{
